Every Aram test starts from the same placement helper, and it always stands him facing right. Because of that, nothing checks the mirrored behaviour. Nobody confirms that a backdash while facing left carries him to the right and keeps him facing left. Nobody confirms that his punch lands on a Stalker to his left when he faces it, or misses when he has his back to it. Tests should be able to place Aram facing either way, with facing right as the default so the existing tests read and behave the same. They should then cover these left-facing cases.

PlaceOnFloor puts Aram at x on the floor (top y = 0), clears his velocity, refills his health and sets Aram.Facing = 1. It then steps until he has settled into the "stand" group. Its comment says "facing right", and every test that relies on facing inherits that. The backdash check in CrouchSlideAndBackdash only covers facing right: from x = 200 he must end below x = 100 with Facing still 1. The punch and slash combo test places the Stalker at 1360, to the right of Aram at 1300. So each facing-dependent behaviour is checked in one direction only. A sign error in the leftward case would go unnoticed: the backdash direction, the punch reach, or whether facing survives the dash.

The smallest fix is to let the helper take the facing. I'll give PlaceOnFloor an optional int facing that defaults to 1 and assign Aram.Facing = facing where the literal 1 now sits. Existing calls such as PlaceOnFloor(200) or PlaceOnFloor(3150) compile and behave exactly as before. The comment changes to say he faces the given way, right by default, so it doesn't go stale.

I could instead set Aram.Facing = -1 directly in each test after calling PlaceOnFloor. That would skip the helper's settling step, which waits for "stand" with zero horizontal velocity after the facing is set. It would also leave every test to repeat the same override. Passing the facing in keeps the placement to one call. It also means the helper's final StepUntil runs after the facing is set, so a test only starts once the left-facing stance has settled.

For the backdash, I'll add a mirrored block right after the existing one. Aram stands at -200 facing left and presses Q. He must start backdashing, finish within 120 frames, and end at x > -100, the same 100-unit travel the rightward check demands. Facing must still be -1. I pick -200 because the right-facing dash from 200 ends left of 100, so it clearly covers more than 100 units. Going right from -200 stays well clear of Step1, whose side is at x = 300, so nothing can stop him short. The left wall's face at x = -300 is behind him. Compared with the current code, the first check is now matched by a leftward one: before, only the dash from 200 with Facing 1 was exercised. Now the dash from -200 with Facing -1 must go the other way and keep the facing.

For the punch, I'll add a test between the combo test and the Stalker bite test. Aram stands at 1300 facing left and the Stalker is placed at 1240 with ready set to false. PlaceStalker sets its Facing to Math.Sign(1300 - 1240) = 1, so it faces him. It also pushes LastAttack to the current tick, so it won't bite during the check. Pressing Z should start a Punch and put the Stalker in Aram.AttackChain, which is the same assertion the existing combo test makes from the right. I'll then step until its ChainLock clears so the next placement starts clean.

The second half places the same pair again, with Aram facing right, away from the Stalker at 1240. The punch still becomes the active attack, but after five frames the Stalker must have no ChainLock and still be at Monsters.Stalker.HealthMax. That pins down that the hit is directional rather than a radius around Aram. Without it, the left-facing hit alone would pass even if the punch ignored facing. PlaceStalker refills the Stalker's health, so the first half's damage doesn't affect the second half's health check. PlaceOnFloor waits for "stand" again, so the first punch is over before the second begins.

Edge cases to watch: the 60-unit gap mirrors the 60-unit gap in the combo test, so the reach is the one already proven to connect. The five-frame wait after the missed punch matches the wait the combo test uses before its slash, so any hit window has had time to open. The default argument keeps every existing placement untouched, and the existing comment above the backdash, that it goes against the facing and keeps it, stays true and is now checked both ways.

@@ -13,15 +13,16 @@
             get { return TestGame.Game.Aram; }
         }
 
-        // Aram standing still and unhurt on the level's floor (its top is y = 0) at x, facing right.
-        static void PlaceOnFloor (float x) {
+        // Aram standing still and unhurt on the level's floor (its top is y = 0) at x, facing the given way (right by
+        // default).
+        static void PlaceOnFloor (float x, int facing = 1) {
             if (!TestGame.Game.GameRunning)
                 TestGame.StartNewGame();
             Keyboard.PressedKeys.Clear();
             Assert.True(TestGame.StepUntil(() => !Aram.Dead && !Aram.Teleporting && !Aram.TeleportRecovering && !Aram.Mantling));
             Aram.Position = new Vector2(x, 0);
             Aram.Velocity = Vector2.Zero;
-            Aram.Facing = 1;
+            Aram.Facing = facing;
             Aram.HealthPool.Health = (float)Aram.HealthMax;
             Assert.True(TestGame.StepUntil(() => !Aram.Jumping && !Aram.Crouching && !Aram.Backdashing && (Aram.Velocity.X == 0) && (Group == "stand"), 120));
         }
@@ -134,6 +135,14 @@
             Assert.True(Aram.Position.X < 100);
             Assert.Equal(1, Aram.Facing);
 
+            // Facing left, he dashes to the right instead.
+            PlaceOnFloor(-200, -1);
+            TestGame.Press(Keys.Q);
+            Assert.True(Aram.Backdashing);
+            Assert.True(TestGame.StepUntil(() => !Aram.Backdashing, 120));
+            Assert.True(Aram.Position.X > -100);
+            Assert.Equal(-1, Aram.Facing);
+
             PlaceOnFloor(3150);
             Keyboard.PressedKeys.Add(Keys.Down);
             TestGame.Step();
@@ -241,6 +250,28 @@
         }
 
         [Fact]
+        public void PunchHitsOnlyTheSideAramFaces () {
+            // Facing left, the punch reaches a Stalker on his left.
+            PlaceOnFloor(1300, -1);
+            var stalker = PlaceStalker(1240, 1300, false);
+            TestGame.Step();
+            TestGame.Press(Keys.Z);
+            Assert.Equal(Aram.Attack.Punch, Aram.ActiveAttack);
+            Assert.Same(Aram.AttackChain, stalker.ChainLock);
+            Assert.True(TestGame.StepUntil(() => stalker.ChainLock == null, 120));
+
+            // Facing away from it, the same punch misses.
+            PlaceOnFloor(1300);
+            stalker = PlaceStalker(1240, 1300, false);
+            TestGame.Step();
+            TestGame.Press(Keys.Z);
+            Assert.Equal(Aram.Attack.Punch, Aram.ActiveAttack);
+            TestGame.Step(5);
+            Assert.Null(stalker.ChainLock);
+            Assert.Equal((float)Monsters.Stalker.HealthMax, stalker.Health);
+        }
+
+        [Fact]
         public void StalkerBiteLocksAramThenHurtsAndFlinches () {
             PlaceOnFloor(1300);
             var stalker = PlaceStalker(1350, 1300, true);
